The DLE pair handling in the byte-stuffed formatter is harder to read than it needs to be. The decoder's switch has four cases that each append DLE plus the second byte by hand, and two of them do exactly the same thing. The encoder writes its DLE pairs out separately again. Someone checking that a frame is rebuilt exactly as it arrived has to compare every branch. I want the decoder and encoder to share one notion of "a DLE pair", with the STX and ETX special cases standing out clearly. Frames, events and encoded output must stay exactly as they are today.

Today `DataReceived` walks `Data` while at least two bytes remain. When the first byte is `TF_DLE`, it switches on `Data[1]`. The `TF_STX` case clears `m_TelegramData` and then appends DLE and STX. The `TF_ETX` case appends DLE and ETX, builds a `Telegram` from the buffer, tags it with `TelegramUid.Filter_All()`, raises `TelegramReceived` and clears the buffer. The `TF_DLE` case appends DLE and DLE. The default case appends DLE and `Data[1]`. After the switch, `Data.RemoveRange(0, 2)` consumes the pair.

Each of these four branches appends `TF_DLE` followed by the byte that is already in `Data[1]`. In the `TF_DLE` case that byte is DLE, so that case and the default case do exactly the same thing. The switch therefore suggests a distinction the code does not make. A reader could easily think the decoder reduces doubled DLEs, when the comment above the switch says plainly that it does not. The only real differences between the branches are one action before the append (clearing on STX) and one after it (emitting on ETX).

The encoder, `convertToByteStuffed`, repeats the idea. It writes `lb.Add(TF_DLE);lb.Add(TF_STX);` on one line, an extra DLE before each data DLE, and `lb.Add(TF_DLE); lb.Add(TF_ETX);` at the end. The decoder appends these same pairs in four places, so "DLE followed by X" is written out seven times in the class.

My plan is a small private static helper that appends `TF_DLE` and a given second byte to a `List<byte>`. Both the decoder and the encoder use it. I also want a private instance method that raises the frame gathered in `m_TelegramData`. It builds the `Telegram`, sets `Packet` and `m_MsgTag`, calls `TelegramReceived` and then clears the buffer. The DLE branch of the loop then reads in order: read the second byte, clear the buffer if it is STX, append the pair, raise the frame if it is ETX, and consume two bytes.

I considered keeping the switch and only merging the `TF_DLE` case into default. That removes one duplicate but leaves STX and ETX each repeating the append, so the structure stays as hard to read. I also considered a lookup of the special bytes, but with only two special values and two different actions, two plain `if` checks around a single append are clearer.

Order matters for the STX case. The old code clears first and then adds DLE STX, so the new frame starts with its marker. The new code keeps that order: the clear happens before the shared append. For ETX, the old code appends DLE ETX first and then builds the packet, so the packet ends with its marker. In the new code the append also comes before the raise, so `m_TelegramData.ToArray()` still includes the closing pair.

Exceptions need care, because the `catch` only logs and the comment there says unconsumed bytes stay in `Data`. Today, if a `TelegramReceived` subscriber throws, `m_TelegramData.Clear()` is skipped, since it follows the event call inside the case. `Data.RemoveRange(0, 2)` is skipped too, since it follows the switch. The DLE ETX pair is therefore still in both `Data` and the frame buffer when the call ends. In the extracted raise method, the clear still follows the event call. At the call site, `RemoveRange` still follows the raise. Both skips still happen in the same way, and the state left behind after a throwing subscriber is unchanged.

Here is an example input: `Data` holds 10 02 41 10 10 10 03 after `AddRange`. Under the present lines, the pair 10 02 clears the buffer and adds 10 02. The single byte 41 is added. The pair 10 10 hits the `TF_DLE` case and adds 10 10. The pair 10 03 adds 10 03 and raises a telegram whose packet is 10 02 41 10 10 10 03, then clears. Under the new lines, 10 02 triggers the clear and then the shared append of 10 02. 41 takes the unchanged else path. 10 10 matches neither check and appends 10 10. 10 03 appends 10 03 and raises the same seven-byte packet. The example comment above the branch stays accurate, so I keep it.

A second example is a DLE followed by an ordinary byte, say `Data` = 10 41 55. Today the default case adds 10 41. Then 55 is the only byte left, so it waits in `Data` for the next call. The new code appends 10 41 through the helper and leaves 55 waiting in the same way, because the loop condition `1 < Data.Count` and the single-byte else branch are untouched. A lone DLE ETX without an earlier STX still emits whatever has collected, since the raise depends only on the second byte. I move the comments about losing partial frames on STX and about emitting without STX so they sit next to the matching `if`.

For the encoder, input 41 10 42 currently gives 10 02, then 41, then 10 10 for the DLE, then 42, then 10 03. With the helper, the opening and closing markers go through `AppendDlePair(lb, TF_STX)` and `AppendDlePair(lb, TF_ETX)`. A data byte equal to DLE goes through `AppendDlePair(lb, TF_DLE)`, and any other byte is added directly. The result is the same 10 02 41 10 10 42 10 03, so the doc comment on `convertToByteStuffed` stays true. The `if`/`else` replaces "add an extra DLE, then add the byte", and the two forms give identical output.

On types: the constants are `int`, but they are compile-time constants in byte range. Passing them to a `byte` parameter and calling `target.Add(TF_DLE)` on a `List<byte>` compile through the implicit constant conversion, which the file already relies on. Comparing the `byte` local with `TF_STX` or `TF_ETX` promotes it to `int`, as the switch did. The helper is `private static` so the static encoder can call it. It adds nothing to the public or protected surface, so subclasses and callers see the same members. `convertToByteStuffed`, `SendTelegram`, `SupportsTelegrams` and `m_TelegramData` keep their names and signatures.

I leave the rest alone: the per-call lock object, the per-byte `RemoveAt(0)` and the logging in `catch` are outside this task. Changing them would alter behavior or concurrency, which this refactor must not do.

A test should feed 10 02 41 10 10 10 03 and assert exactly one telegram with that packet and the `Filter_All` tag. It should also cover the same bytes split across two calls, with the split between the 10 and the 03 of the closing pair. Further cases: a DLE followed by an ordinary byte, which must keep both bytes; a bare DLE ETX, which must emit just 10 03; and a subscriber that throws, after which the buffer still holds the closing pair. For the encoder, inputs with no DLE, with one DLE and with consecutive DLEs should match the present output byte for byte.

@@ -52,43 +52,17 @@
                         // Example: Data 10 02 41 10 10 10 03 yields 10 02, then 41, then 10 10,
                         // then a telegram whose packet is all seven bytes. Doubled DLEs are not
                         // reduced.
-                        switch (Data[1])
-                        {
-                            case TF_STX:
-                                {
-                                    // DLE STX throws away any partly built frame and starts a new
-                                    // one, so bytes gathered before it are lost.
-                                    m_TelegramData.Clear();
-                                    m_TelegramData.Add(TF_DLE);
-                                    m_TelegramData.Add(TF_STX);
-                                    break;
-                                }
-                            case TF_ETX:
-                                {
-                                    // A DLE ETX with no earlier STX still emits whatever bytes
-                                    // have collected.
-                                    m_TelegramData.Add(TF_DLE);
-                                    m_TelegramData.Add(TF_ETX);
-                                    Telegram tg = new Telegram();
-                                    tg.Packet = m_TelegramData.ToArray();
-                                    tg.m_MsgTag = TelegramUid.Filter_All();
-                                    TelegramReceived(tg);
-                                    m_TelegramData.Clear();
-                                    break;
-                                }
-                            case TF_DLE:
-                                {
-                                    m_TelegramData.Add(TF_DLE);
-                                    m_TelegramData.Add(TF_DLE);
-                                    break;
-                                }
-                            default:
-                                {
-                                    m_TelegramData.Add(TF_DLE);
-                                    m_TelegramData.Add(Data[1]);
-                                    break;
-                                }
-                        }
+                        byte second = Data[1];
+                        // DLE STX throws away any partly built frame and starts a new one, so
+                        // bytes gathered before it are lost.
+                        if (second == TF_STX)
+                            m_TelegramData.Clear();
+                        // Every pair, a doubled DLE included, is kept as it arrived.
+                        AppendDlePair(m_TelegramData, second);
+                        // A DLE ETX with no earlier STX still emits whatever bytes have
+                        // collected.
+                        if (second == TF_ETX)
+                            RaiseCompletedTelegram();
                         // Consumes both bytes of the DLE pair.
                         Data.RemoveRange(0, 2);
                     }
@@ -112,6 +86,28 @@
             return bResult;
         }
 
+        /// <summary>
+        /// Appends DLE followed by the given second byte to the target buffer.
+        /// </summary>
+        private static void AppendDlePair(List<byte> target, byte second)
+        {
+            target.Add(TF_DLE);
+            target.Add(second);
+        }
+
+        /// <summary>
+        /// Raises the frame gathered in m_TelegramData, markers included, and starts an empty one.
+        /// If a subscriber throws, the buffer is left as it was.
+        /// </summary>
+        private void RaiseCompletedTelegram()
+        {
+            Telegram tg = new Telegram();
+            tg.Packet = m_TelegramData.ToArray();
+            tg.m_MsgTag = TelegramUid.Filter_All();
+            TelegramReceived(tg);
+            m_TelegramData.Clear();
+        }
+
         public override void SendTelegram(Telegram tg)
         {
             this.m_Connection.Write(ref tg.Packet);
@@ -123,14 +119,15 @@
         public static byte[] convertToByteStuffed(byte[] data)
         {
             List<byte> lb = new List<byte>();
-            lb.Add(TF_DLE);lb.Add(TF_STX);
+            AppendDlePair(lb, TF_STX);
             foreach (byte b in data)
             {
                 if (b == TF_DLE)
-                    lb.Add(TF_DLE);
-                lb.Add(b);
+                    AppendDlePair(lb, TF_DLE);
+                else
+                    lb.Add(b);
             }
-            lb.Add(TF_DLE); lb.Add(TF_ETX);
+            AppendDlePair(lb, TF_ETX);
             return lb.ToArray();
         }
     }
